Several tests in the common-entities suite pack a run of unrelated cases into one method. The first failing assert hides every case after it, so a single regression in the warehouse rules or in order validation can mask others. The file header claims the tests share no state, but the normalization test always writes the same fixed file name in the shared temp folder, and neither image test removes what it creates. The cases should pass or fail on their own, the COD and invoice flags should be checked in both directions, and the image tests should leave the temp folder clean.

The suite is meant to test each common entity in isolation, and the file header says so: each test builds its own input inline, so the tests share no state. Several tests work against that in two ways. Some chain unrelated cases inside one method. The image tests leave files behind, and one of them uses a fixed name.

Order validation is the first example. `InvalidOrdersGetTheirErrorsAndState` checks three separate situations one after another, reusing the `details` variable through `out details`: an unconfirmed order, an order with bad products and an order with no products. If the unconfirmed case regresses, the bad-product and empty-order assertions never run, so the failure report shows one problem when there may be three. These are three facts, so they become three methods with their own `out var details`. The unconfirmed method keeps the existing assertions and comment unchanged, and the other two keep their comments, moved into the new methods. Every check stays. Only the grouping changes.

The flags test reads `payment_method_cod` as "1" and `want_invoice` as "0", and asserts true and false. It never checks the opposite strings. If `PaymentMethodCodBool` always returned true, or `WantInvoiceBool` always false, the test would still pass. I want a small theory that feeds the strings in both orders, ("1", "0") expecting (true, false) and ("0", "1") expecting (false, true). The JSON has to be built with those values spliced in. Because the file uses verbatim strings with doubled quotes, I concatenate verbatim pieces around the parameters so the quoting style stays the same. The order in that theory has one valid product, so the body is well formed. `ApiOrder` still needs exactly one order, which the JSON provides.

The warehouse test is the clearest case of chained state. It builds one `Warehouse`, applies the rules, then mutates `ActualStockQuantity`, then the ignore flags, then `Calculate`, and asserts after each step. Each step depends on what the earlier ones left behind. When limits are ignored, the test expects `MinimumStock` and `MaximumStock` to be 0, and the `Calculate = false` step runs with the limits already ignored. If the clamping to 10 breaks, nothing about the ignore or Calculate behaviour gets reported. I split this into three theories, each starting from a fresh warehouse with the same limits, minimum 2 and maximum 10.

The first theory covers clamping with both limits active. Today, stock 12 gives 10 and then −3 gives 2. As separate InlineData rows with a new warehouse each time, they give the same 10 and 2. I also add a stock of 5, between the limits. Given the clamping the test already shows, it should probably come through as 5. That is the one case the current test never covers, and a rule that always returned one of the limits would pass today.

The second theory covers ignored limits. I keep the order of the original: the warehouse is created with the limits set, and only then are both ignore flags switched on with `warehouse.IgnoreMinimumStock = warehouse.IgnoreMaximumStock = true`. I don't yet know whether the zeroing happens in a setter or inside `ApplyWarehouseRules`. Setting the flags in the object initializer before `MaximumStock = 10` could hide that, so the sequence stays as it is. Stock 12, above the old maximum, should pass through as 12, as it does today. I add stock 1, below the old minimum of 2, which should pass through as 1 once the minimum is ignored. Both rows also assert that the minimum and maximum drop to 0.

The third theory covers `Calculate = false`. The existing comment promises the quantity sent is 0 whatever the stock is, but the current test checks only stock 12 with limits ignored. I parametrize over the stock and over whether the limits are ignored: (12, false), (−3, false) and (12, true). The last row is exactly the original case. The first two check that with `Calculate` off, the clamp to 10 or 2 does not leak through, so BaseLinker gets 0 in every row.

The image classification test mixes pure string inputs with a filesystem-dependent pair. The URL, base64 and empty-string cases have no setup, so they fit an InlineData theory with the expected `ImageStringType` per row. I keep the existing comment that the scheme match ignores case, beside the upper-case "HTTP://" row. I add "HTTP://host/a.png" expecting `HttpUrl` and "https://host/a.png" expecting `HttpsUrl`. Together with the existing rows, that checks each scheme in both cases and confirms the lower-case https prefix is not mistaken for plain http. The enum is already used from this assembly, so it can appear in a public theory signature.

The LocalFile and missing-file cases go into their own fact, because they need a real file. `Path.GetTempFileName` creates a zero-byte file and the test never deletes it, so every run leaves one more in the temp folder. The assertions now sit in a try block with `File.Delete(file)` in the finally. The `file + ".missing"` path is never created, so it needs no cleanup.

The normalization test is the one that breaks the no-shared-state claim outright. It writes `large.png` straight into `Path.GetTempPath()`. Two test runs at once, or any other process using that name, would overwrite each other's source image. The file also stays behind after the run, along with whatever normalized file `NormalizeImage` produced. I build the source path from `Path.GetRandomFileName()` with the extension changed to ".png". The extension stays ".png" because `NormalizeImage` may well look at it, and the original deliberately used a png name. A GUID would also give uniqueness but would need another using directive, and the standard `Path` helpers already in use are enough.

For cleanup I keep the normalized path in a variable declared before the try, and delete the source and, if it differs, the normalized file in the finally. The guard matters. If `NormalizeImage` returned an empty string, `File.Delete("")` would throw an argument exception from the finally and replace the real assertion failure. If it returned the source path, the file would simply be deleted twice. `File.Delete` does not throw for a missing file, so the second deletion is harmless anyway, but the guard says what is meant. The within-limits call, expected to return the same path, runs inside the same try so the source still exists for it. `Image.FromFile` stays inside its own using, so the file is unlocked before the finally deletes it.

The assertions of the normalization test do not change: 300 × 100 limited to 150 × 150 still has to come out 150 × 50, on a new path, within `MaxNormalizedFileSize`. A 2560 × 2560 limit still has to hand back the very same path. Only where the files live and how they are removed changes.

The header comment needs updating to match. It currently says the image tests write files to the temporary folder. After the change it says they use unique names there and delete them, and that cases differing only in input are theories so each passes or fails on its own. The `ApiOrder` comment about every case wrapping one order in the orders array stays true, because the new flags theory does the same. The stock configuration and category tree tests already check one behaviour each with their own input, so they stay as they are.

@@ -2,8 +2,9 @@
  * Unit tests for the BaseLinker integration's common entities and helpers, run without any form:
  * orders read from API-shaped JSON and validated, warehouse stock rules, the stock configuration's
  * JSON round trip, the category tree builder, and image classification and normalization. Each
- * test builds its own input inline, so the tests share no state. The image tests write files to
- * the temporary folder.
+ * test builds its own input inline, so the tests share no state. Cases that differ only in their
+ * input are theories, so each one passes or fails on its own. The image tests write files under
+ * unique names in the temporary folder and delete them when they finish.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,8 +42,22 @@
             Assert.Empty(details.Errors);
         }
 
-        [Fact]
-        public void InvalidOrdersGetTheirErrorsAndState()
+        /// <summary>
+        /// The flags are read both ways, so a property stuck at true or false fails one of the rows.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "0", true, false)]
+        [InlineData("0", "1", false, true)]
+        public void OrderFlagsAreReadFromTheirStrings(string cod, string invoice, bool codExpected, bool invoiceExpected)
+        {
+            var order = ApiOrder(@"{""orders"":[{""order_id"":7,""confirmed"":true,""payment_method_cod"":""" + cod + @""",""want_invoice"":""" + invoice
+                + @""",""products"":[{""sku"":""A"",""name"":""a"",""quantity"":1}]}]}");
+            Assert.Equal(codExpected, order.PaymentMethodCodBool);
+            Assert.Equal(invoiceExpected, order.WantInvoiceBool);
+        }
+
+        [Fact]
+        public void UnconfirmedOrderPassesOnlyWhenAllowed()
         {
             var unconfirmed = ApiOrder(@"{""orders"":[{""order_id"":8,""confirmed"":false,""products"":[{""sku"":""A"",""quantity"":1}]}]}");
             // With true the unconfirmed order passes validation. With false it fails, and the
@@ -51,43 +66,72 @@
             Assert.False(unconfirmed.Validate(out var details, false));
             Assert.Equal(OrderProcessingState.NieprawidloweZamowienie, details.OrderState);
             Assert.Equal(8, details.BaseLinkerOrderId);
-
+        }
+
+        [Fact]
+        public void InvalidProductsGiveOneErrorEach()
+        {
             // An empty SKU and a zero quantity each give one error, two in all, and the state
             // becomes NieprawidlowyProdukt.
             var badProduct = ApiOrder(@"{""orders"":[{""order_id"":9,""confirmed"":true,""products"":[{""sku"":"""",""name"":""bez"",""quantity"":1},{""sku"":""C"",""name"":""zero"",""quantity"":0}]}]}");
-            Assert.False(badProduct.Validate(out details, false));
+            Assert.False(badProduct.Validate(out var details, false));
             Assert.Equal(2, details.Errors.Count);
             Assert.Equal(OrderProcessingState.NieprawidlowyProdukt, details.OrderState);
-
+        }
+
+        [Fact]
+        public void OrderWithoutProductsGivesOneError()
+        {
             // An order with no products at all fails with a single error.
             var empty = ApiOrder(@"{""orders"":[{""order_id"":10,""confirmed"":true,""products"":[]}]}");
-            Assert.False(empty.Validate(out details, false));
+            Assert.False(empty.Validate(out var details, false));
             Assert.Single(details.Errors);
         }
 
-        [Fact]
-        public void WarehouseRulesHoldTheStockWithinItsLimits()
-        {
-            // 12 is above the maximum of 10, so BaseLinker gets 10. Then −3 is below the minimum
-            // of 2, so it gets 2.
-            var warehouse = new Warehouse { ActualStockQuantity = 12, IgnoreMaximumStock = false, MaximumStock = 10, IgnoreMinimumStock = false, MinimumStock = 2 };
+        /// <summary>
+        /// A fresh warehouse with a minimum of 2 and a maximum of 10, both applied.
+        /// </summary>
+        private static Warehouse LimitedWarehouse(int actual) =>
+            new Warehouse { ActualStockQuantity = actual, IgnoreMaximumStock = false, MaximumStock = 10, IgnoreMinimumStock = false, MinimumStock = 2 };
+
+        // 12 is above the maximum of 10, so BaseLinker gets 10. −3 is below the minimum of 2, so
+        // it gets 2. A stock between the limits passes through unchanged.
+        [Theory]
+        [InlineData(12, 10)]
+        [InlineData(-3, 2)]
+        [InlineData(5, 5)]
+        public void WarehouseRulesHoldTheStockWithinItsLimits(int actual, int expected)
+        {
+            var warehouse = LimitedWarehouse(actual);
             warehouse.ApplyWarehouseRules();
-            Assert.Equal(10, warehouse.BaseLinkerStockQuantity);
-
-            warehouse.ActualStockQuantity = -3;
+            Assert.Equal(expected, warehouse.BaseLinkerStockQuantity);
+        }
+
+        // With both limits ignored, the actual stock passes through unchanged, even outside the
+        // old limits, and the minimum and maximum are expected to drop to 0.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(1)]
+        public void IgnoredLimitsLetTheStockThrough(int actual)
+        {
+            var warehouse = LimitedWarehouse(actual);
+            warehouse.IgnoreMinimumStock = warehouse.IgnoreMaximumStock = true;
             warehouse.ApplyWarehouseRules();
-            Assert.Equal(2, warehouse.BaseLinkerStockQuantity);
-
-            // With both limits ignored, the actual 12 passes through unchanged, and the minimum
-            // and maximum are expected to drop to 0.
-            warehouse.IgnoreMinimumStock = warehouse.IgnoreMaximumStock = true;
-            warehouse.ActualStockQuantity = 12;
-            warehouse.ApplyWarehouseRules();
-            Assert.Equal(12, warehouse.BaseLinkerStockQuantity);
+            Assert.Equal(actual, warehouse.BaseLinkerStockQuantity);
             Assert.Equal(0, warehouse.MinimumStock);
             Assert.Equal(0, warehouse.MaximumStock);
-
-            // With Calculate off, the quantity sent is 0 whatever the stock is.
+        }
+
+        // With Calculate off, the quantity sent is 0 whatever the stock is, with the limits
+        // applied or ignored.
+        [Theory]
+        [InlineData(12, false)]
+        [InlineData(-3, false)]
+        [InlineData(12, true)]
+        public void CalculateOffSendsNoStock(int actual, bool ignoreLimits)
+        {
+            var warehouse = LimitedWarehouse(actual);
+            warehouse.IgnoreMinimumStock = warehouse.IgnoreMaximumStock = ignoreLimits;
             warehouse.Calculate = false;
             warehouse.ApplyWarehouseRules();
             Assert.Equal(0, warehouse.BaseLinkerStockQuantity);
@@ -125,37 +169,63 @@
             Assert.Null(tree[1].Children);
         }
 
-        [Fact]
-        public void ImageStringsAreClassified()
+        [Theory]
+        [InlineData("http://127.0.0.1/a.png", ImageStringType.HttpUrl)]
+        // The scheme match ignores case.
+        [InlineData("HTTP://host/a.png", ImageStringType.HttpUrl)]
+        [InlineData("HTTPS://host/a.png", ImageStringType.HttpsUrl)]
+        [InlineData("https://host/a.png", ImageStringType.HttpsUrl)]
+        [InlineData("data:iVBORw0KGgo=", ImageStringType.Base64)]
+        [InlineData("", ImageStringType.Unknow)]
+        public void ImageStringsAreClassified(string value, ImageStringType expected)
+        {
+            Assert.Equal(expected, ImageHelpers.GetImageStringType(value));
+        }
+
+        [Fact]
+        public void ImagePathsAreClassifiedByWhetherTheFileExists()
         {
             // GetTempFileName creates the file, so this path counts as LocalFile. The same path
-            // with a suffix does not exist and counts as Unknow.
+            // with a suffix does not exist and counts as Unknow. The file is deleted afterwards.
             var file = Path.GetTempFileName();
-            Assert.Equal(ImageStringType.HttpUrl, ImageHelpers.GetImageStringType("http://127.0.0.1/a.png"));
-            // The scheme match ignores case.
-            Assert.Equal(ImageStringType.HttpsUrl, ImageHelpers.GetImageStringType("HTTPS://host/a.png"));
-            Assert.Equal(ImageStringType.Base64, ImageHelpers.GetImageStringType("data:iVBORw0KGgo="));
-            Assert.Equal(ImageStringType.LocalFile, ImageHelpers.GetImageStringType(file));
-            Assert.Equal(ImageStringType.Unknow, ImageHelpers.GetImageStringType(file + ".missing"));
-            Assert.Equal(ImageStringType.Unknow, ImageHelpers.GetImageStringType(""));
+            try
+            {
+                Assert.Equal(ImageStringType.LocalFile, ImageHelpers.GetImageStringType(file));
+                Assert.Equal(ImageStringType.Unknow, ImageHelpers.GetImageStringType(file + ".missing"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void NormalizingKeepsImagesWithinThePixelLimits()
         {
-            var large = Path.Combine(Path.GetTempPath(), "large.png");
-            using (var bitmap = new Bitmap(300, 100)) bitmap.Save(large);
-            // 300 × 100 limited to 150 × 150 scales by half to 150 × 50. The result goes to a new
-            // path, not over the source file.
-            var normalized = ImageHelpers.NormalizeImage(large, "", 100, 150, 150);
-            Assert.NotEqual(large, normalized);
-            using (var image = Image.FromFile(normalized))
-                Assert.Equal(new Size(150, 50), image.Size);
-            // The normalized file must also fit within MaxNormalizedFileSize.
-            Assert.True(new FileInfo(normalized).Length <= ImageHelpers.MaxNormalizedFileSize);
-
-            // An image already within the limits comes back as the very same path.
-            Assert.Equal(large, ImageHelpers.NormalizeImage(large, "", 100, 2560, 2560));
+            // A unique name keeps parallel or repeated runs from sharing one source file.
+            var large = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".png"));
+            string normalized = null;
+            try
+            {
+                using (var bitmap = new Bitmap(300, 100)) bitmap.Save(large);
+                // 300 × 100 limited to 150 × 150 scales by half to 150 × 50. The result goes to a new
+                // path, not over the source file.
+                normalized = ImageHelpers.NormalizeImage(large, "", 100, 150, 150);
+                Assert.NotEqual(large, normalized);
+                using (var image = Image.FromFile(normalized))
+                    Assert.Equal(new Size(150, 50), image.Size);
+                // The normalized file must also fit within MaxNormalizedFileSize.
+                Assert.True(new FileInfo(normalized).Length <= ImageHelpers.MaxNormalizedFileSize);
+
+                // An image already within the limits comes back as the very same path.
+                Assert.Equal(large, ImageHelpers.NormalizeImage(large, "", 100, 2560, 2560));
+            }
+            finally
+            {
+                File.Delete(large);
+                if (!string.IsNullOrEmpty(normalized) && normalized != large)
+                    File.Delete(normalized);
+            }
         }
     }
 }
